The jewel combo panel on item detail screens refreshes more expensively than it needs to. Every refresh switches all six jewel icons off and then back on, and hides all three parameter views before showing some again. With NGUI each of those switches makes widgets and their panel rebuild. Each refresh also reassigns every sprite name and formats the same name once per icon. A refresh that changes nothing should leave the icons alone, and a small change should touch only what differs. What the player sees after each refresh must stay exactly as it is today.

UpdateUI runs in two phases. It first loops over both dictionaries, calling SetActive(false) on every jewel icon and Hide(true) on every parameter view. It then walks the combo list, calling SetActive(true) on the icons each combo needs, assigning their spriteName, and calling Hide(false) and SetData on one view per combo. Nothing in this path checks the current state, so an icon that stays visible across a refresh still goes inactive and active again within one call.

This matters because the icons are NGUI sprites. When a widget is disabled it leaves its panel, and when it is enabled it rejoins and marks the panel for a rebuild. A spriteName assignment most likely marks the widget as changed too. The item detail component rebuilds this panel through UpdateUI whenever the item is refreshed, so the churn is paid on every refresh. The same applies to every string.Format call. It is evaluated inside the inner loop, once per icon, but its argument depends only on the combo. The code also reads combo.CurrentEffectData twice per icon and once more when advancing the index.

My fix drops the hide-everything phase. Each combo's icons are brought into the right state first, and afterwards only the leftovers are hidden, which are the icons from the final index onward and the views from the final current onward. A new private static helper, ShowJewelIcon, calls SetActive(true) only when activeSelf is false and assigns spriteName only when it differs from the wanted name. The leftover loop calls SetActive(false) only on icons that are active. CurrentEffectData is read once per combo into a local, and the sprite name is formatted once per combo.

The dictionaries keyed 0 to 5 and 0 to 2 become plain arrays sized by two constants, with the same field names. The keys were always dense small integers, and indexing an array avoids hashing on every access. It also lets the leftover loops start at a position and run to Length. The setup switch assigns into slots instead of calling Add. Children that never turn up leave null slots, so the leftover loops skip nulls, much as the old foreach skipped missing keys. I considered keeping the dictionaries and only guarding the SetActive calls. The "hide from position n onward" step is awkward over a dictionary, though, and the two fields are private, so no other code depends on their type.

For the parameter views I keep calling Hide, but only where it is needed. Views in use get Hide(false) and then SetData, in the same order as before. Unused views get Hide(true). The only difference is that a view in use no longer gets a Hide(true) just before its Hide(false). Hide probably just toggles visibility, so the end state should match. This is still worth checking inside ItemSetEffectParamViewComponent, in case Hide(true) also resets something that SetData relies on.

Here is an example. Take an item with two combos needing 2 and 3 jewels, refreshed while the panel already shows that state. Today the refresh makes six SetActive(false) calls, five SetActive(true) calls, five spriteName assignments, five string.Format calls, three Hide(true) calls and two Hide(false) calls. With the change it makes no SetActive calls and no spriteName assignments. It makes two string.Format calls, two Hide(false) calls and one Hide(true) call, for view 2. Now suppose the same item drops to a single 2-jewel combo. Icons 2 to 4 get one SetActive(false) each, icon 5 stays untouched, and views 1 and 2 get Hide(true). In both cases the visible result is the same as today.

Some edge cases change slightly. A combo with needCount 0 now costs one format call where before it cost none. That is harmless, and the combo still uses up a view. Overflowing six icons or three combos still throws, but now it is IndexOutOfRangeException rather than KeyNotFoundException. The icons past the failing point are also left as they were instead of already hidden. The inline comment that talks about dictionary keys has to be reworded, and the header comment's "hides them all, then" no longer holds either. A duplicate child name in setup used to throw from Add. Now it overwrites the slot, which is probably kinder.

A test should pin down three things. Calling UpdateUI twice with the same item leaves each icon's active flag and sprite name untouched on the second call. Shrinking from five icons to two hides exactly icons 2 to 4. Showing one combo, then none, then one again leaves view 0 visible with fresh data.

@@ -1,7 +1,8 @@
 /*
  * Shows an item's active jewel combo effects. The setup pass collects six small jewel icons and
- * three parameter views by child name. UpdateUI hides them all, then for each combo shows as many
- * icons as it needs plus one parameter view.
+ * three parameter views by child name. UpdateUI shows, for each combo, as many icons as it needs
+ * plus one parameter view, then hides what is left over, touching an icon's active state or
+ * sprite only when it actually changes.
  */
 using UnityEngine;
 using LANRIVEX.Tables;
@@ -9,8 +10,11 @@
 
 public class JewelSetEffectOfItemSetComponent : GameObjectListComponentBase 
 {
-	private Dictionary<int, UISprite> setEffectJewelIcon = new Dictionary<int, UISprite> ();
-	private Dictionary<int, ItemSetEffectParamViewComponent> paramViews = new Dictionary<int, ItemSetEffectParamViewComponent>();
+	private const int JewelIconCount = 6;
+	private const int ParamViewCount = 3;
+
+	private UISprite[] setEffectJewelIcon = new UISprite[JewelIconCount];
+	private ItemSetEffectParamViewComponent[] paramViews = new ItemSetEffectParamViewComponent[ParamViewCount];
 
 	protected override void SetupByGameObjectData (GameObjectData obj)
 	{
@@ -18,31 +22,31 @@
 
 		switch (obj.name) {
 		case "icon0":
-			setEffectJewelIcon.Add (0, obj.GetComponent<UISprite> ());
+			setEffectJewelIcon [0] = obj.GetComponent<UISprite> ();
 			break;
 		case "icon1":
-			setEffectJewelIcon.Add (1, obj.GetComponent<UISprite> ());
+			setEffectJewelIcon [1] = obj.GetComponent<UISprite> ();
 			break;
 		case "icon2":
-			setEffectJewelIcon.Add (2, obj.GetComponent<UISprite> ());
+			setEffectJewelIcon [2] = obj.GetComponent<UISprite> ();
 			break;
 		case "icon3":
-			setEffectJewelIcon.Add (3, obj.GetComponent<UISprite> ());
+			setEffectJewelIcon [3] = obj.GetComponent<UISprite> ();
 			break;
 		case "icon4":
-			setEffectJewelIcon.Add (4, obj.GetComponent<UISprite> ());
+			setEffectJewelIcon [4] = obj.GetComponent<UISprite> ();
 			break;
 		case "icon5":
-			setEffectJewelIcon.Add (5, obj.GetComponent<UISprite> ());
+			setEffectJewelIcon [5] = obj.GetComponent<UISprite> ();
 			break;
 		case "list0":
-			paramViews.Add (0, obj.obj.AddComponent<ItemSetEffectParamViewComponent>());
+			paramViews [0] = obj.obj.AddComponent<ItemSetEffectParamViewComponent>();
 			break;
 		case "list1":
-			paramViews.Add (1, obj.obj.AddComponent<ItemSetEffectParamViewComponent>());
+			paramViews [1] = obj.obj.AddComponent<ItemSetEffectParamViewComponent>();
 			break;
 		case "list2":
-			paramViews.Add (2, obj.obj.AddComponent<ItemSetEffectParamViewComponent>());
+			paramViews [2] = obj.obj.AddComponent<ItemSetEffectParamViewComponent>();
 			break;
 		}
 	}
@@ -51,28 +55,45 @@
 	{
 		List<JewelComboEffectInfo> comboInfo = iteminfo.GetComboEffectInfoList ();
 
-		foreach (var ui in setEffectJewelIcon) {
-			ui.Value.gameObject.SetActive (false);
-		}
-
-		foreach (var ui in paramViews) {
-			ui.Value.Hide (true);
-		}
-
 		int index = 0;
 		int current = 0;
 		// Icons are filled in sequence across combos, e.g. combos needing 2 and 3 jewels light
-		// icons 0–1, then 2–4, and use views 0 and 1. More than six icons or three combos in total
-		// would index keys the dictionaries do not hold.
+		// icons 0–1, then 2–4, and use views 0 and 1. Icons and views past the last combo are
+		// hidden afterwards. More than six icons or three combos in total would index past the
+		// ends of the arrays.
 		foreach (var combo in comboInfo) {
-			for (int i=0 ; i < combo.CurrentEffectData.needCount ; i++) {
-				setEffectJewelIcon [i+index].gameObject.SetActive (true);
-				setEffectJewelIcon [i+index].spriteName = string.Format ("spr_gem_smallIcon_{0}", combo.CurrentEffectData.series);
+			var effectData = combo.CurrentEffectData;
+			string spriteName = string.Format ("spr_gem_smallIcon_{0}", effectData.series);
+			for (int i=0 ; i < effectData.needCount ; i++) {
+				ShowJewelIcon (setEffectJewelIcon [i+index], spriteName);
 			}
 			paramViews [current].Hide (false);
 			paramViews [current].SetData (combo , false);
-			index += combo.CurrentEffectData.needCount;
+			index += effectData.needCount;
 			current++;
+		}
+
+		for (int i = index ; i < setEffectJewelIcon.Length ; i++) {
+			UISprite icon = setEffectJewelIcon [i];
+			if (icon != null && icon.gameObject.activeSelf) {
+				icon.gameObject.SetActive (false);
+			}
+		}
+
+		for (int i = current ; i < paramViews.Length ; i++) {
+			if (paramViews [i] != null) {
+				paramViews [i].Hide (true);
+			}
+		}
+	}
+
+	private static void ShowJewelIcon (UISprite icon, string spriteName)
+	{
+		if (!icon.gameObject.activeSelf) {
+			icon.gameObject.SetActive (true);
+		}
+		if (icon.spriteName != spriteName) {
+			icon.spriteName = spriteName;
 		}
 	}
 }
